The geometry code that sets up a hardware recording is repetitive and hard to follow. Screen rectangles are built by hand in two shapes. Monitor origins are cast to integers separately in monitor selection and in the coordinate shift. The monitor list is enumerated twice and tracked through parallel index lists. The orientation check for the resolution limit is written out twice in one call. I want this logic stated once and easy to read, with exactly the same behaviour: same monitor choice, same offsets, same output size, and the same exceptions.

StartRecording does three geometric jobs before it touches the encoder. It picks the monitor that holds the capture area, shifts the area into that monitor's coordinates, and works out the output size from the resolution setting. Each job repeats something the others also do, or repeats itself.

FindCapturedMonitor is the most tangled. It copies the incoming sequence with monitors.ToList(), then enumerates monitors a second time to build a parallel list of System.Drawing.Rectangle values. It then runs a chain of Select calls that turns each intersection into a width times height product, pairs that with an index, sorts by the product and keeps only the index. That index is used twice more, once into monitorRects and once into monitorList.

GetMonitors probably returns a list it fills with Add, so enumerating it twice costs little. Even so, nothing in this method promises that, and keeping two lists aligned by position adds a failure mode that never needs to exist. The capture area is also turned into a Rectangle inline, in an object initialiser that looks much like the one for monitors.

The coordinate shift in StartRecording repeats the same (int) casts of MonitorArea.X and MonitorArea.Y that monitor selection already applies. The two pieces of code agree only because each writes the cast separately. CalcOutputSize evaluates `captureArea.Width >= captureArea.Height ? setting : setting.Swapped` twice, once for the width argument and once for the height argument. That makes the call hard to read and would let the two halves drift apart.

I will add two small static conversions into Rectangle, one for CaptureArea and one for the Rect that MonitorInfo.MonitorArea holds. I will also add a helper that returns the area of the intersection of two rectangles. FindCapturedMonitor then projects each monitor to a pair of the monitor and its rectangle, orders those pairs by intersection area, takes the first, checks Contains against its rectangle and returns its monitor. Nothing is indexed and monitors is enumerated once.

The shift into monitor coordinates moves into a helper that builds the monitor rectangle with the same conversion. The worked example comment moves there too, so it stays next to the arithmetic it describes. CalcOutputSize picks the orientation-matched limit once into a local and passes its Width and Height.

I considered replacing the ordering with a hand-written loop that tracks the best area. The existing code relies on OrderByDescending and First, though, and LINQ to Objects' OrderByDescending is a stable sort. Among equal intersection areas, the earliest monitor in enumeration order wins. Keeping OrderByDescending followed by First keeps that tie rule exactly without restating it in a loop. It also keeps the empty-list behaviour: First on an empty sequence still throws InvalidOperationException, as it does today. When no monitor overlaps at all, every area is 0, the first monitor is chosen, Contains fails and the same ArgumentException with the same message is thrown.

Here is one example with monitors at (0,0,1920,1080) and (1920,0,1920,1080) and a 100x100 area at X 1900, Y 0. Today the products are 20×100 = 2000 and 80×100 = 8000, so index 1 wins, Contains fails and ArgumentException is thrown. With the new code the same two intersection areas order the second pair first, its rectangle fails Contains, and the same exception follows.

A second example is a 200x200 area at X 2000, Y 100. Both versions choose the second monitor, which contains the area. Both produce a monitor-relative area at X 80, Y 100, because the new helper subtracts the same truncated origin, 1920 and 0. Width, height and scale pass through untouched.

For the output size, a 300 wide by 500 tall area still takes the Swapped limit, and a square area still takes the unswapped one, because the comparison stays `>=`. The only difference is that Swapped is read once instead of twice. It is a property on the setting value and presumably has no side effects.

The method signatures that tests may reach by reflection, FindCapturedMonitor and LoadRecordingFrameRate, keep their names and parameters. MonitorInfo is untouched, so tests that build it from a Rect keep working. EnsureEven stays where it is. A test should pin the tie case, where two monitors overlap the area equally and the first listed one must be returned. It should also pin the straddling case above, which must still raise ArgumentException, and the relative offset for a monitor whose origin has a fractional Rect coordinate, which must still truncate the same way as before.

@@ -122,14 +122,7 @@
             _captureArea = area;
             var capturedMonitor = FindCapturedMonitor(MonitorEnumerationHelper.GetMonitors(), area);
             var captureItem = CaptureHelper.CreateItemForMonitor(capturedMonitor.Hmon);
-            // Converts screen coordinates to monitor-relative ones, e.g. area X 2000 on a monitor
-            // starting at X 1920 gives X 80.
-            var areaInsideCapturedMonitor = new CaptureArea(
-                x: area.X - (int)capturedMonitor.MonitorArea.X,
-                y: area.Y - (int)capturedMonitor.MonitorArea.Y,
-                width: area.Width,
-                height: area.Height,
-                scale: area.Scale);
+            var areaInsideCapturedMonitor = ToMonitorRelative(area, capturedMonitor);
             _outputPath = _pathProvider.GetTempFilePath("mp4");
             // CreateNew makes opening fail if a file already exists at the path.
             _outputStream = await FileRandomAccessStream.OpenAsync(_outputPath, FileAccessMode.ReadWrite, StorageOpenOptions.None, FileOpenDisposition.CreateNew);
@@ -165,6 +158,21 @@
         }
 
         /// <summary>
+        /// Converts screen coordinates to monitor-relative ones, e.g. area X 2000 on a monitor
+        /// starting at X 1920 gives X 80.
+        /// </summary>
+        private static CaptureArea ToMonitorRelative(CaptureArea area, MonitorInfo monitor)
+        {
+            var monitorRect = ToRectangle(monitor.MonitorArea);
+            return new CaptureArea(
+                x: area.X - monitorRect.X,
+                y: area.Y - monitorRect.Y,
+                width: area.Width,
+                height: area.Height,
+                scale: area.Scale);
+        }
+
+        /// <summary>
         /// Chooses the monitor whose rectangle overlaps the area most, then demands that it fully
         /// contains the area. With monitors at (0,0,1920,1080) and (1920,0,1920,1080) and a 100x100
         /// area at X 1900, the overlaps are 2000 and 8000, so the second wins but does not contain
@@ -173,25 +181,17 @@
         /// </summary>
         private MonitorInfo FindCapturedMonitor(IEnumerable<MonitorInfo> monitors, CaptureArea area)
         {
-            var monitorList = monitors.ToList();
-            var captureAreaRect = new Rectangle { X = area.X, Y = area.Y, Width = area.Width, Height = area.Height };
-            var monitorRects = monitors.Select(x => new Rectangle
-            {
-                X = (int)x.MonitorArea.X,
-                Y = (int)x.MonitorArea.Y,
-                Width = (int)x.MonitorArea.Width,
-                Height = (int)x.MonitorArea.Height
-            }).ToList();
-            var intersectingMonitorIndex = monitorRects
-                .Select(x => Rectangle.Intersect(x, captureAreaRect))
-                .Select(x => x.Width * x.Height).Select((i, index) => new { Area = i, Index = index })
-                .OrderByDescending(x => x.Area).First().Index;
-            var intersectingMonitorRect = monitorRects[intersectingMonitorIndex];
-            if (!intersectingMonitorRect.Contains(captureAreaRect))
+            var captureAreaRect = ToRectangle(area);
+            // OrderByDescending is stable, so among equal overlaps the first monitor listed wins.
+            var captured = monitors
+                .Select(monitor => new { Monitor = monitor, Rect = ToRectangle(monitor.MonitorArea) })
+                .OrderByDescending(x => IntersectionArea(x.Rect, captureAreaRect))
+                .First();
+            if (!captured.Rect.Contains(captureAreaRect))
             {
                 throw new ArgumentException("CaptureArea must be within the monitor area.");
             }
-            return monitorList[intersectingMonitorIndex];
+            return captured.Monitor;
         }
 
         /// <summary>
@@ -201,11 +201,10 @@
         private SizeInt32 CalcOutputSize(CaptureArea captureArea)
         {
             var setting = _settingStore.LoadGifMovieResolution() ?? DefaultSetting.GifMaxMovieResolution;
+            var limit = captureArea.Width >= captureArea.Height ? setting : setting.Swapped;
             var calculator = new VideoSizeCalculator();
-            calculator.Calculate(captureArea.Width, captureArea.Height,
-                (captureArea.Width >= captureArea.Height ? setting : setting.Swapped).Width,
-                (captureArea.Width >= captureArea.Height ? setting : setting.Swapped).Height, out var outputWidth,
-                out var outputHeight);
+            calculator.Calculate(captureArea.Width, captureArea.Height, limit.Width, limit.Height,
+                out var outputWidth, out var outputHeight);
             return new SizeInt32
             {
                 Width = outputWidth,
@@ -229,6 +228,22 @@
             {
                 _uiContext.Post(_ => MaxRecordingTimeExceeded?.Invoke(this, EventArgs.Empty), null);
             }
+        }
+
+        private static Rectangle ToRectangle(CaptureArea area)
+        {
+            return new Rectangle { X = area.X, Y = area.Y, Width = area.Width, Height = area.Height };
+        }
+
+        private static Rectangle ToRectangle(Rect rect)
+        {
+            return new Rectangle { X = (int)rect.X, Y = (int)rect.Y, Width = (int)rect.Width, Height = (int)rect.Height };
+        }
+
+        private static int IntersectionArea(Rectangle a, Rectangle b)
+        {
+            var intersection = Rectangle.Intersect(a, b);
+            return intersection.Width * intersection.Height;
         }
 
         private uint EnsureEven(uint number)
